The result panel and the area view only ever show the newest calculation. Once a second one has been run, the drawing for the first can't be brought back without recalculating it or deleting everything after it, which makes comparing conditions awkward.

Let the user choose any result in the grid, by clicking its row or moving to it with the navigation keys, and show that result in the panel. The grid should make clear which result is on display. A new calculation should show its own result again, and deleting the displayed result should fall back to the newest. The Excel export must not pick up the marking.

Draw takes Seq.Results.LastOrDefault() and gives that one object to areaView and to the four labels. Nothing in that block considers any other result, so the panel is tied to the end of the list. The grid does receive every result, but it only carries numbers and names; the drawing made by areaView exists for the last one alone. The need comes from that single line choosing the result, not from missing data: each earlier result is still held by Seq and can be drawn at any time.

What is missing is a notion of which result is on display, separate from which is newest. I keep the user's choice in a property, PickedResult, and derive the displayed one in ShownResult: the picked result if Seq.Results still contains it, otherwise the last one. Deriving it on each read means no other place has to tidy up a stale choice. If the picked result disappears from Seq, the next read simply lands on the newest.

An alternative is to remember a row index. The comment in Draw says the first two rows are captions, so an index would need an offset, and removing an earlier result would silently shift it to a neighbour. Holding the result object avoids both. Another is to follow the grid's own current row, but refreshing the rows may well move it, and after a calculation it can still sit on an older row while the panel should show the new result. So the choice has to be explicit and change only when the user acts.

For the mouse I subscribe to CellClick rather than relying on content clicks, because a content click needs the pointer to be on the text itself, and a short number in a wide cell leaves a lot of dead space. The delete column is excluded first, before the row is looked up. That click already has its own meaning, and depending on the event order the row may be gone by the time CellClick arrives, so touching grid.Rows with the old index would be unsafe.

For the keyboard I use KeyUp and accept only Up, Down, PageUp, PageDown, Home and End. By then the grid has moved its current row, so CurrentRow is the one the user landed on. Accepting every key would be wrong: a copy shortcut pressed just after a calculation could switch the panel to whatever row happens to be current. Holding an arrow down redraws once, on release, which is fine for a drawing. CurrentRow can be null, so that is checked.

Both routes end in PickRow, which reads the CalcResult tag from the row. The caption rows should carry no such tag, so clicking them leaves the panel alone. Picking the result already on display returns early as well. Otherwise PickRow stores the choice, redraws the panel and moves the mark. It does not call Draw, because Draw also runs editor.Update(false) and rebuilds the grid, and neither is wanted just to look at an older result; skipping the rebuild also leaves the scroll position alone.

That means the panel part of Draw has to stand on its own. DrawShownResult takes over the areaView call and the four label assignments, with the same empty-text fallback when there is no result. Draw calls it at the same point as before, after setting pnlMain.Visible, so with an empty list the areaView still receives null and the labels still become empty strings.

Take three results with AreaStr values of, say, 12.3, 20.5 and 31.0, in that order. They occupy rows 2, 3 and 4. Under the present lines lblArea reads 31.0 whatever the user does, since LastOrDefault always yields the third. Under the new lines it also reads 31.0 at first, because nothing is picked. Clicking row 2 makes ShownResult the first result, so lblArea reads 12.3, areaView draws that result and row 2 carries the mark.

Continuing from there, suppose the third result is deleted. Today lblArea would go to 20.5, the new last one. With the change it stays at 12.3, because the picked result is still in the list and the user is still looking at it. If instead the first result is deleted, Seq.Results no longer contains the pick and lblArea shows 31.0. The delete handler probably only removes the result and calls Draw, in which case it needs no change for this.

A calculation is different: someone who presses the button wants to see what it produced. So btnCalc_Click clears PickedResult between Seq.Calc() and Draw(). The order matters a little. If Calc throws, the line is never reached and the older result the user was studying stays on display. The existing scroll to the last row then brings the new, marked row into view.

The mark has to be distinct from the grid's selection, since the two can disagree after a calculation. I set the row's default back and fore colours to SystemColors.Info and SystemColors.InfoText together, so the text keeps its contrast even if the surrounding theme is dark. MarkShownRow goes over all result rows and sets the others back to Color.Empty, because RefreshRows may reuse existing rows and a mark left from before would otherwise linger. It runs at the end of Draw, when the rows and their tags are in place. Colours set on individual cells would override the row style, so whether the shared grid code does that still has to be checked on screen.

The export writes the live grid, and DataGridViewToExcel may copy cell colours as well as values. A highlighted row in the workbook would say something about the screen, not about the results. The handler already hides clmDelete around the write and restores it in finally, so I treat the mark the same way: cleared before the write, put back afterwards. On a cancelled dialog the finally block just reapplies the mark that is already there, which is harmless.

Nothing changes for the code that creates the form. WeldingAmountCalcSeq constructs it with itself as the argument, and the constructor keeps its signature; the two event subscriptions sit at its end, after the design-mode return and after the caption rows are filled. The header comment says the newest result goes to the labels and the area view, which stops being true, so it has to be reworded, as does the remark in Draw that mentions lastResult.

A test should pin down the rule for which result is shown: the newest with no pick, the picked one while it remains, the newest again once it is removed or after a calculation, and null for an empty list. On the form itself I would check that exactly one result row is marked after each of those steps, that a click on a caption row or the delete column picks nothing, and that the mark is back after an export, including one that throws.

@@ -3,7 +3,8 @@
  * config through an EditorFlow, and runs a calculation each time the calc button is pressed. Seq
  * is the shared state: it holds both Config and Results, and the form keeps no result list of its
  * own. Draw rebuilds the whole display from Seq.Results after loading, calculating or deleting.
- * The newest result goes to the labels and the area view, and every result goes to the grid, which
+ * One result goes to the labels and the area view: the one the user picked in the grid, or the
+ * newest while nothing is picked. Every result goes to the grid, which marks the row on display and
  * can be exported to Excel.
  */
 using System;
@@ -34,6 +35,24 @@
         /// object Seq holds at that moment.
         /// </summary>
         private CalcConfig Config => Seq.Config;
+
+        /// <summary>
+        /// The result the user chose in the grid, or null while the newest one is to be shown. It
+        /// may have been deleted since, so the display reads ShownResult instead.
+        /// </summary>
+        private CalcResult PickedResult
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The result on display: the picked one as long as Seq still holds it, otherwise the
+        /// newest. Null when there are no results.
+        /// </summary>
+        private CalcResult ShownResult => Seq.Results.Contains(PickedResult)
+            ? PickedResult
+            : Seq.Results.LastOrDefault();
 
         private EditorFlow<CalcConfig> Flow
         {
@@ -148,6 +167,10 @@
             {
                 grid[col, 1].Value = col.HeaderText;
             }
+
+            // A result can be picked for display with the mouse or with the navigation keys.
+            grid.CellClick += grid_CellClick;
+            grid.KeyUp += grid_KeyUp;
         }
 
         public override string MenuId => ViewerPlugin.MenuId;
@@ -195,6 +218,8 @@
                 // The delete buttons are hidden so the export leaves them out. The finally block
                 // shows them again after a cancel, a success or an exception.
                 clmDelete.Visible = false;
+                // The mark only concerns the screen, so it is taken off for the export as well.
+                MarkShownRow(null);
                 new DataGridViewToExcel().Write(grid, file);
 
                 Toast.Show(ResStr(3));
@@ -202,6 +227,7 @@
             finally
             {
                 clmDelete.Visible = true;
+                MarkShownRow(ShownResult);
             }
         }
 
@@ -210,15 +236,9 @@
             editor.Update(false);
 
             // With no results, both the result panel and the grid are hidden, and the labels fall
-            // back to empty text because lastResult is null.
+            // back to empty text because ShownResult is null.
             pnlMain.Visible = Seq.Results.Any();
-
-            var lastResult = Seq.Results.LastOrDefault();
-            areaView.Draw(lastResult);
-            lblArea.Text = lastResult?.AreaStr ?? "";
-            lblLegLengthV.Text = lastResult?.LegLengthVStr ?? "";
-            lblLegLengthH.Text = lastResult?.LegLengthHStr ?? "";
-            lblCalorie.Text = lastResult?.CalorieStr ?? "";
+            DrawShownResult();
 
             grid.Visible = Seq.Results.Any();
             // The 2 matches the two caption rows built in the constructor.
@@ -247,6 +267,84 @@
 
                 row.Cell(clmDelete).AsButtonEx().Image = Properties.Resources.Delete20.Invert();
             });
+
+            MarkShownRow(ShownResult);
+        }
+
+        /// <summary>
+        /// Fills the labels and the area view only; the grid and the editor are left alone.
+        /// </summary>
+        private void DrawShownResult()
+        {
+            var shown = ShownResult;
+            areaView.Draw(shown);
+            lblArea.Text = shown?.AreaStr ?? "";
+            lblLegLengthV.Text = shown?.LegLengthVStr ?? "";
+            lblLegLengthH.Text = shown?.LegLengthHStr ?? "";
+            lblCalorie.Text = shown?.CalorieStr ?? "";
+        }
+
+        /// <summary>
+        /// Colors the row of the given result and clears every other result row. Null clears all.
+        /// </summary>
+        private void MarkShownRow(CalcResult shown)
+        {
+            foreach (var row in grid.Rows.ToList())
+            {
+                // The caption rows carry no CalcResult tag and keep their own look.
+                var result = row.TagOrDefault<CalcResult>();
+                if (result == null)
+                {
+                    continue;
+                }
+
+                var isShown = result == shown;
+                row.DefaultCellStyle.BackColor = isShown ? SystemColors.Info : Color.Empty;
+                row.DefaultCellStyle.ForeColor = isShown ? SystemColors.InfoText : Color.Empty;
+            }
+        }
+
+        private void PickRow(System.Windows.Forms.DataGridViewRow row)
+        {
+            var result = row.TagOrDefault<CalcResult>();
+            if (result == null || result == ShownResult)
+            {
+                return;
+            }
+
+            PickedResult = result;
+            DrawShownResult();
+            MarkShownRow(result);
+        }
+
+        private void grid_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Checked before the row is read, because a delete click may already have removed it.
+            if (e.ColumnIndex == clmDelete.Index)
+            {
+                return;
+            }
+
+            PickRow(grid.Rows[e.RowIndex]);
+        }
+
+        private void grid_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only keys that move between rows pick a result; the grid has moved by now.
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.PageUp:
+                case System.Windows.Forms.Keys.PageDown:
+                case System.Windows.Forms.Keys.Home:
+                case System.Windows.Forms.Keys.End:
+                    if (grid.CurrentRow != null)
+                    {
+                        PickRow(grid.CurrentRow);
+                    }
+                    break;
+            }
         }
 
         private void WelderProductivityForm_Load(object sender, EventArgs e)
@@ -257,6 +355,8 @@
         private void btnCalc_Click(object sender, EventArgs e)
         {
             Seq.Calc();
+            // Drops the earlier choice so the new result is the one on display.
+            PickedResult = null;
             Draw();
             // Scrolls to the last grid row so the result just added is in view.
             grid.ScrollAt(grid.Rows.ToList().LastOrDefault());
